The slide animations in the additional UI do not cope with being interrupted. Every show, hide, fold and unfold starts a fresh tween without stopping one still running on the same element. Toggling the view-mode buttons quickly can leave some buttons unfolded while the toggle says folded, because a delayed unfold still fires after the fold. Separately, leaving transform mode hides the material panel but still records it as open. The next material toggle then does nothing visible. Slides should turn around cleanly whenever they are interrupted, and the material toggle should always match what is on screen.

Every movement in this class is a DOTween `DOAnchorPos` on a RectTransform with a fixed duration and `Ease.OutQuint`. The panels, the material controls, and the snap and proportion buttons use 0.5s. The view-mode buttons use 0.3s with a 0.05s stagger per index. None of these calls does anything about tweens already attached to the same target. DOTween does not replace a running `DOAnchorPos` when a new one is started on the same RectTransform. Both stay alive, and each writes `anchoredPosition` every frame until it finishes.

For most panels that is only wasteful. If `HidePanel` and then `ShowPanel` run within half a second, the later tween was created later and ends later, so it usually wins in the end. In between, two tweens fight over the same property, and the result on any frame depends on update order.

The view-mode buttons are where it really breaks, because of the delays. Take four buttons and call `UnfoldViewModeButton` and then `FoldViewModeButton` right after. Button 3 gets an unfold tween delayed by 3 × 0.05 = 0.15s and a fold tween with delay (4 − 1 − 3) × 0.05 = 0. The fold runs from 0 to 0.3s and the unfold from 0.15s to 0.45s. The unfold finishes last, so button 3 rests at `ViewModeButtonShowPos[3]` while the toggle that drove `ToggleFoldViewModeButton` says folded. Button 0 is the mirror case: its unfold starts at once, and its fold waits 0.15s and ends at 0.45s, so it does fold. The final layout is a mix of folded and unfolded buttons, decided only by timing.

The second problem is state, not motion. `ShowPanel` slides `MaterialPanel` to `HideMatPanelPosition` directly, but `showingMaterial` stays as it was. Suppose the user opens the material panel with `ToggleMaterial`, so `showingMaterial` is true, and then leaves transform mode, so `TransformModeToggle(false)` calls `ShowPanel`. The panel slides away but the flag still says true. The next `ToggleMaterial` flips the flag to false and tweens to the hide position the panel already sits at, so the click appears to do nothing. `HideMaterial` already does this correctly: it clears the flag and then slides. Its comment even says that clearing the flag is what lets the next toggle open the panel again. `ShowPanel` should go through it rather than repeat its tween without the flag. `HideMaterial` also has the same null check that `ShowPanel` applies inline, so a scene without a material panel behaves as before.

My fix for the motion problem is to route every slide through one private helper. The helper kills whatever is running on the target and then starts the new tween. DOTween already tracks tweens by target, and `DOAnchorPos` sets the RectTransform as its target. So `target.DOKill(false)` removes exactly the competing tweens, including those still waiting out a `SetDelay`.

I pass `false` deliberately. With `complete = true` the old tween would first jump to its end value, and an interrupted unfold would visibly snap open before folding. Killing without completing leaves the element where it is, and the new tween captures that as its start, so the slide simply reverses from mid-flight.

I considered keeping a `Tween` field per element and killing it by reference. That needs a field or a dictionary for every panel and button, plus bookkeeping for the array-driven ones, and it adds nothing that DOTween's per-target lookup does not already give.

Assigning string ids and calling `DOTween.Kill(id)` is the same idea with more naming to keep consistent. `SetAutoKill` and recycling settings address a different concern, reusing finished tweens, not stopping live ones.

While every call site changes anyway, I am pulling the repeated literals into constants: `PanelSlideDuration` at 0.5f, `ButtonSlideDuration` at 0.3f, `ButtonStagger` at 0.05f and `SlideEase` set to `Ease.OutQuint`. The values stay exactly as they are, so timing does not change, and the class summary, which quotes 0.5s and 0.3s, stays true.

I keep these as constants and do not expose them in the inspector. Serializing them would add fields that every existing scene would have to populate, which is a separate decision.

The helper takes an optional delay. It always chains `SetDelay(delay)`, which matches the original code: the unfold loop already called `SetDelay(0)` for index 0, and the non-staggered slides had no delay at all.

Other code depends on some of this. `TransformObject` finds this component and calls `HideMaterial`, and toggles `TransformButtons.interactable`. Neither signature changes. `HideMaterial` keeps its null early return and flag reset, and now also cuts off a `ToggleMaterial` slide still in progress, which is what a caller hiding the panel wants. `Start` still places `Snap` and `Proportion` directly at their hide positions, and no tweens exist yet at that point. Its call to `FoldViewModeButton` now goes through the helper, which costs one harmless kill on each button. No public method is renamed, and none of their arguments or the serialized fields change, so scene references and UI event bindings keep working.

Some edge cases need a check. If the same RectTransform were listed both in `HideShowPanels` and as `MaterialTransform`, the second slide in `HidePanel` would now cancel the first instead of running alongside it. That is probably not configured, and if it were, the old code was already fighting itself. The comments about index pairing of `HidePanelPositions` and `ShowPanelPositions` with `HideShowPanels` remain accurate, because the loops still index the same way. The stagger comments still hold their numbers, 0.1s for index 2 and 0.15s for index 0 of four, since `ButtonStagger` is 0.05. I extend them to say what the kill means for an interrupted fold or unfold.

A play-mode test should cover three things. First, call `UnfoldViewModeButton` and `FoldViewModeButton` in the same frame, wait past 0.3s plus the largest stagger, and assert that every button's `anchoredPosition` equals `FoldPos`. The reverse order should leave each button at its `ViewModeButtonShowPos` entry. Second, call `ToggleMaterial` and then `ShowPanel`, wait for the slide, call `ToggleMaterial` once more, and assert that `MaterialPanel` reaches `ShowMatPanelPosition`. Today it would stay at `HideMatPanelPosition`. Third, check that an interrupted panel slide does not jump: after `HidePanel` and a short wait, note the position, call `ShowPanel`, and confirm the first frame afterwards is still near the noted position and not at either end value.

@@ -4,9 +4,15 @@
 
 /// <summary>
 /// Slides panels between serialized hide and show anchored positions with DOTween, 0.5s OutQuint
-/// for panels and 0.3s for view-mode buttons.
+/// for panels and 0.3s for view-mode buttons. Every slide first kills whatever tween is still
+/// running on the same RectTransform, so rapid or overlapping calls never fight each other.
 /// </summary>
 public class AdditionalUI : MonoBehaviour {
+    const float PanelSlideDuration = 0.5f;
+    const float ButtonSlideDuration = 0.3f;
+    const float ButtonStagger = 0.05f;
+    const Ease SlideEase = Ease.OutQuint;
+
 	public RectTransform[] HideShowPanels;
 	public Vector2[] HidePanelPositions;
 	public Vector2[] ShowPanelPositions;
@@ -66,7 +72,7 @@
         } else {
             targetPosition = HideMatPanelPosition;
         }
-        MaterialPanel.DOAnchorPos(targetPosition, 0.5f).SetEase(Ease.OutQuint);
+        SlideTo(MaterialPanel, targetPosition, PanelSlideDuration);
     }
 
     public void HideMaterial() {
@@ -74,41 +80,43 @@
 
         // Clearing the flag makes the next ToggleMaterial open the panel again.
         showingMaterial = false;
-        MaterialPanel.DOAnchorPos(HideMatPanelPosition, 0.5f).SetEase(Ease.OutQuint);
+        SlideTo(MaterialPanel, HideMatPanelPosition, PanelSlideDuration);
     }
 
 	public void HidePanel() {
 		// HidePanelPositions must have at least as many entries as HideShowPanels, paired by
 		// index.
 		for (int i = 0; i < HideShowPanels.Length; i++) {
-            HideShowPanels[i].DOAnchorPos(HidePanelPositions[i], 0.5f).SetEase(Ease.OutQuint);
+            SlideTo(HideShowPanels[i], HidePanelPositions[i], PanelSlideDuration);
 		}
-        MaterialTransform.DOAnchorPos(ShowMatPosition, 0.5f).SetEase(Ease.OutQuint);
+        SlideTo(MaterialTransform, ShowMatPosition, PanelSlideDuration);
 	}
 
 	public void ShowPanel() {
 		// ShowPanelPositions is paired by index with HideShowPanels, like the hide positions.
 		for (int i = 0; i < HideShowPanels.Length; i++) {
-            HideShowPanels[i].DOAnchorPos(ShowPanelPositions[i], 0.5f).SetEase(Ease.OutQuint);
+            SlideTo(HideShowPanels[i], ShowPanelPositions[i], PanelSlideDuration);
 		}
-        MaterialTransform.DOAnchorPos(HideMatPosition, 0.5f).SetEase(Ease.OutQuint);
-        if (MaterialPanel != null) MaterialPanel.DOAnchorPos(HideMatPanelPosition, 0.5f).SetEase(Ease.OutQuint);
+        SlideTo(MaterialTransform, HideMatPosition, PanelSlideDuration);
+        // Going through HideMaterial also clears showingMaterial, so the next ToggleMaterial
+        // opens the panel instead of spending a click re-hiding an already hidden panel.
+        HideMaterial();
     }
 
     public void ShowSnapButton() {
-        Snap.DOAnchorPos(ShowSnapPos, 0.5f).SetEase(Ease.OutQuint);
+        SlideTo(Snap, ShowSnapPos, PanelSlideDuration);
     }
 
     public void HideSnapButton() {
-        Snap.DOAnchorPos(HideSnapPos, 0.5f).SetEase(Ease.OutQuint);
+        SlideTo(Snap, HideSnapPos, PanelSlideDuration);
     }
 
     public void ShowProportionButton() {
-        Proportion.DOAnchorPos(ShowPropPos, 0.5f).SetEase(Ease.OutQuint);
+        SlideTo(Proportion, ShowPropPos, PanelSlideDuration);
     }
 
     public void HideProportionButton() {
-        Proportion.DOAnchorPos(HidePropPos, 0.5f).SetEase(Ease.OutQuint);
+        SlideTo(Proportion, HidePropPos, PanelSlideDuration);
     }
 
     public void ToggleFoldViewModeButton(bool toggle) {
@@ -121,9 +129,10 @@
 
     public void UnfoldViewModeButton() {
         for (int i = 0; i < ViewModeButtons.Length; i++) {
-            // Staggered start: button i waits i * 0.05s, so the third button (i = 2) begins at
-            // 0.1s.
-            ViewModeButtons[i].DOAnchorPos(ViewModeButtonShowPos[i], 0.3f).SetEase(Ease.OutQuint).SetDelay(i * 0.05f);
+            // Staggered start: button i waits i * ButtonStagger (0.05s), so the third button
+            // (i = 2) begins at 0.1s. Killing first means a fold still running, or still waiting
+            // out its delay, cannot pull the button back after it has started to unfold.
+            SlideTo(ViewModeButtons[i], ViewModeButtonShowPos[i], ButtonSlideDuration, i * ButtonStagger);
         }
     }
 
@@ -131,9 +140,20 @@
         if (ViewModeButtons == null) return;
         
         // Folds in reverse: the last button starts at once and index 0 last, e.g. with 4 buttons
-        // index 0 waits 0.15s.
+        // index 0 waits 0.15s. Pending unfold tweens are killed per button, so folding in the
+        // middle of an unfold still leaves every button at FoldPos.
         for (int i = ViewModeButtons.Length - 1; i >= 0; i--) {
-            ViewModeButtons[i].DOAnchorPos(FoldPos, 0.3f).SetEase(Ease.OutQuint).SetDelay((ViewModeButtons.Length - 1 - i) * 0.05f);
+            SlideTo(ViewModeButtons[i], FoldPos, ButtonSlideDuration, (ViewModeButtons.Length - 1 - i) * ButtonStagger);
         }
     }
+
+    /// <summary>
+    /// Slides target to position, replacing any tween still running or waiting on it.
+    /// </summary>
+    void SlideTo(RectTransform target, Vector2 position, float duration, float delay = 0f) {
+        // Kill without completing: the new tween starts from wherever the old one left the
+        // target, so an interrupted slide turns around smoothly instead of jumping to an end.
+        target.DOKill(false);
+        target.DOAnchorPos(position, duration).SetEase(SlideEase).SetDelay(delay);
+    }
 }
